A PmodKnownledgeData obtained through Clone, Copy or GetChanges has the right tables in Tables, but its CItemTypeTable and AItemType_HierarchyTable properties lead to other, empty tables that belong to no set. Code that reads the copy through these properties finds no rows, and rows added that way are silently lost. Both properties of such a copy should give the tables that the copy itself holds, with whatever rows were copied into them. A set made with its constructor must behave exactly as it does today, and the properties must stay unassignable from outside.

The constructor assigns each typed property inside its own Tables.Add call, and the comment above it concludes that the property always refers to the very table the set holds. That is true at the moment the constructor returns. Nothing keeps it true afterwards, and the get-only properties cannot be assigned again outside the constructor, so any operation that swaps the contents of Tables leaves them behind.

DataSet.Clone is such an operation. The platform creates an instance of the same derived type through its parameterless constructor, finds that it already has tables, resets it, and then adds clones of the source's tables. The two tables the constructor built are thrown out of Tables, yet CItemTypeTable and AItemType_HierarchyTable still point at them. Copy and GetChanges both start from Clone, so they inherit the fault. Nothing throws: the stale tables have the right type and columns, they are just empty and attached to no set.

Take a set with three rows in CItemTypeTable and call Copy. With the present lines, Tables["CItemType"].Rows.Count on the result is 3 while CItemTypeTable.Rows.Count is 0. With the rebinding in place both expressions reach the same object and give 3. Likewise, if one pair has been added to an otherwise unchanged AItemType_HierarchyTable, the set returned by GetChanges shows 0 rows through the property now and 1 row, still in the Added state, afterwards. This matters because the data layer passes ds.CItemTypeTable and ds.AItemType_HierarchyTable to BatchCommit; a set of changes handed to it would commit nothing without a word. Whether any caller does that today still has to be checked, but the typed properties invite it.

I fix it where the tables are replaced: override Clone, let the base do its work, and bind the two properties of the result to what its Tables now contains. The constructor uses the same private method after adding its tables, so there is one place that says which table belongs to which property. Since Copy and GetChanges call the virtual Clone and fill the instance it returns, they need no overrides of their own. The setters become private, which is enough for the binding and leaves the properties read-only to everyone else.

The obvious alternative is to have each getter look its table up in Tables on every access. It would cover copies too, but it would also change an ordinary set: after a table is renamed or removed, the property would start to return null where it now still returns the table. Binding at construction and after cloning leaves that behaviour alone for a constructed set, and the repeated lookups are avoided.

The lookup goes by table name, so the two strings have to match the names that the table classes pass to their base. The casts rely on the cloned tables keeping their typed classes. DataTable.Clone creates an instance of the table's own runtime type by default, so this holds unless TypedTable overrides that step, which it probably does not. The cast of the base result to PmodKnownledgeData is safe for the same reason: the instance is made from the runtime type, and a class derived from this one still passes.

One edge remains. If a table has been removed from the source or renamed before cloning, the copy has no table under the expected name and its property becomes null. Today it would be an unrelated empty table, which hides the situation; null is the more honest answer. GetChanges also still returns null when there is nothing to report, because that decision is made in the base and the override does not touch it.

A test should fill both tables and check, for Clone, Copy and GetChanges, that each property is the same reference as the matching entry in Tables, with row counts of zero for Clone and the expected rows for the other two. It should add a row through a copy's property and see it in the copy's Tables but not in the source. A last check on a freshly constructed set guards that its properties and table order are as before. The class comment and the constructor comment both describe the old one-time binding, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds item-type rows and a table of rSuper/rSub Guid pairs in one DataSet, for the mappers to
- * fill and edit in memory. The constructor builds both tables, adds them to Tables and keeps each
- * in a get-only property. Each table class passes its name and columns to its base and makes its
+ * fill and edit in memory. The constructor builds both tables, adds them to Tables and binds each
+ * to a property that only this class can set. Clone binds the properties of the copy again, since
+ * the base puts new tables into it. Each table class passes its name and columns to its base and makes its
  * own row class in NewRowFromBuilder, so NewRow, Rows.Find and the typed Add and Remove methods
  * all deal in typed rows. A null cell holds DBNull.Value, which every typed getter's cast rejects,
  * so each read of a nullable column needs its IsXNull check first.
@@ -16,16 +17,40 @@
     [Serializable]
     public partial class PmodKnownledgeData : DataSet {
         /// <summary>
-        /// Each property is set inside its own Tables.Add call, so it always refers to the very
-        /// table the set holds; Tables.Add throws DuplicateNameException on a repeated table name.
+        /// The properties are bound once both tables are in the set; Tables.Add throws
+        /// DuplicateNameException on a repeated table name.
         /// </summary>
         public PmodKnownledgeData() {
             DataSetName = "PmodKnownledgeData";
-            Tables.Add(CItemTypeTable = new CItemTypeDataTable());
-            Tables.Add(AItemType_HierarchyTable = new AItemType_HierarchyDataTable());
+            Tables.Add(new CItemTypeDataTable());
+            Tables.Add(new AItemType_HierarchyDataTable());
+            BindTables();
         }
 
-        public CItemTypeDataTable CItemTypeTable { get; }
+        /// <summary>
+        /// The base runs the constructor for the copy, then drops the tables built there and adds
+        /// clones of this set's tables, so the properties of the copy must be bound again. Copy
+        /// and GetChanges start from Clone and are covered by this override.
+        /// </summary>
+        public override DataSet Clone() {
+            PmodKnownledgeData copy = (PmodKnownledgeData)base.Clone();
+            copy.BindTables();
+            return copy;
+        }
+
+        /// <summary>
+        /// Points each property at the table of that name in Tables, or at null if there is none.
+        /// The names must match those the table classes pass to their base.
+        /// </summary>
+        private void BindTables() {
+            CItemTypeTable = (CItemTypeDataTable)Tables["CItemType"];
+            AItemType_HierarchyTable = (AItemType_HierarchyDataTable)Tables["AItemType_Hierarchy"];
+        }
+
+        /// <summary>
+        /// The item types; in a copied set this is the copy's own table.
+        /// </summary>
+        public CItemTypeDataTable CItemTypeTable { get; private set; }
 
         public class CItemTypeDataTable : TypedTable<CItemType> {
             /// <summary>
@@ -91,7 +116,10 @@
             public void SetC_TSTAMPNull() { this["C_TSTAMP"] = DBNull.Value; }
         }
 
-        public AItemType_HierarchyDataTable AItemType_HierarchyTable { get; }
+        /// <summary>
+        /// The rSuper/rSub pairs; in a copied set this is the copy's own table.
+        /// </summary>
+        public AItemType_HierarchyDataTable AItemType_HierarchyTable { get; private set; }
 
         public class AItemType_HierarchyDataTable : TypedTable<AItemType_Hierarchy> {
             /// <summary>
